Bulk reads and resets on the settings container are all or nothing: a caller who needs only one block, say a single page of parameters, must queue the whole visible range or go index by index with explicit requests meant for settings known to exist. Let callers fetch, queue for reading, queue for reset and count the pending updates of one contiguous block, with both end indices included. Settings past the visible range should be skipped quietly, while a block that is reversed or falls outside the container should be rejected with ArgumentOutOfRangeException. Existing members must behave as they do now.

The container offers two levels of queueing today. SetAllToBeRead and SetAllToBeReset walk everything GetAll returns, and SetToBeRead(int index) touches exactly one entry. Nothing sits in between. Somebody who wants ten neighbouring settings refreshed either pays for the full visible range or writes a loop over single indices.

That loop is not equivalent to a small bulk request. The bulk methods go through SetToBeReadIfExists and SetToBeResetIfExists, and the comment in SetAllToBeRead says why: implicit flags let a missing setting be flagged Unavailable without raising an error. The single call uses SetToBeRead instead, so looping over it on a module that lacks some of those settings probably ends in errors. What is missing is the bulk semantics on a narrower span, and that is what I want to supply.

I build everything on one method, GetRange, which filters GetAll by index with both ends included. Filtering GetAll rather than the raw array matters, because the visible cut-off then applies to a block exactly as it does to the whole. SetRangeToBeRead and SetRangeToBeReset loop over its result with the same IfExists calls the existing bulk methods use, and an overload of GetNumberOfSettingsToUpdate counts over it with the existing RequiresAnyUpdate predicate, so a caller can follow the progress of the block it queued.

Take a container of 100 settings where 10 to 99 are Unavailable, and a block from 5 to 14. Under the present members, SetAllToBeRead requests indices 0 to 9, five of them unwanted, while a loop over SetToBeRead makes ten explicit requests, five for settings already known to be missing. With the new method, GetRange(5, 14) returns indices 5 to 9 and only those five are queued, implicitly. If no other setting in that span is pending and each request counts as a read, the block's count is then 5.

A block that lies wholly behind the cut-off, such as 40 to 49 in the same container, gives an empty array, queues nothing and counts 0. I consider that correct and not an error: which settings a module has is learned at run time, and a caller with a fixed page layout should not have to test for it first. An Unavailable setting in front of the last available one is still included, because GetAll includes it, so the block is treated just as the full request treats it.

Bounds outside the array are another matter. SetToBeRead(int index) indexes the array directly, so a bad index already fails there, and silently trimming one here would hide a mistake. GetRange therefore rejects a firstIndex below 0 or at or beyond settings.Length, and a lastIndex below firstIndex or at or beyond settings.Length. With 100 settings, 95 to 104 throws for lastIndex, 20 to 10 does too, and -1 to 5 throws for firstIndex. The check runs before any loop begins, so a rejected block leaves no half-queued settings behind.

I considered a start index plus a count, using Skip and Take. Skip treats a negative argument as zero, so a start of -3 with a count of 5 would quietly hand back indices 0 to 4, which is the wrong block. Two inclusive indices also fit a class whose positions equal setting indices, and comparing them needs no addition that could overflow.

I also thought about turning SetAllToBeRead and SetAllToBeReset into calls for the full block. That would break down on a container of size zero: there is no valid first index, so the strict check would throw where an empty loop does nothing today. Leaving both methods as they are keeps their behaviour beyond doubt, and the price is only a short loop in each new method.

Counting through GetRange deserves a second look, since the existing count runs over the whole array. A setting that is waiting for a read or write presumably no longer carries the Unavailable flag, so it pulls the visible end out to at least its own index and cannot be lost behind it. One limit remains: the new members live on the class, and ISettingsContainer stays as it is, because extending it could break other implementers. Code that holds only the interface will need the concrete type to use them.

Tests should pin down the inclusive ends, including a block of one setting where both indices are equal; the cut-off case with 5 to 14; the empty block at 40 to 49; and the three kinds of rejected bounds, with a check that nothing is queued afterwards. One more should queue a block in a fully visible container and confirm that settings on either side keep their flags, and that the block count ignores an update pending outside it.

@@ -2,7 +2,9 @@
  * Keeps a fixed array of settings whose position equals each setting's index. It queues actions on
  * them and answers which ones still need reading or writing. The visible range ends at the last
  * setting not flagged Unavailable. That range only shrinks once a handler marks trailing settings
- * unavailable, so bulk operations after a read skip settings the module lacks.
+ * unavailable, so bulk operations after a read skip settings the module lacks. Bulk operations can
+ * also be limited to one block of indices. A block must lie within the array, and the part of it
+ * that is past the visible range is skipped.
  */
 using System.Linq;
 using Valtabex.Core.Enums;
@@ -38,6 +40,23 @@
             return settings.Take(GetNumberOfAvailableSettings()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the settings from firstIndex to lastIndex, both included, as far as they are
+        /// within GetAll's range. The result is empty when the whole block is past that range.
+        /// </summary>
+        public Setting[] GetRange(int firstIndex, int lastIndex)
+        {
+            // Indices outside the array are a caller error, unlike settings the module lacks.
+            if (firstIndex < 0 || firstIndex >= settings.Length)
+                throw new System.ArgumentOutOfRangeException("firstIndex");
+            if (lastIndex < firstIndex || lastIndex >= settings.Length)
+                throw new System.ArgumentOutOfRangeException("lastIndex");
+
+            return GetAll()
+                .Where(x => x.Index >= firstIndex && x.Index <= lastIndex)
+                .ToArray();
+        }
+
         public bool AnyToRead()
         {
             // Checks the whole array, not just GetAll's range.
@@ -63,6 +82,15 @@
             return settings.Count(RequiresAnyUpdate);
         }
 
+        /// <summary>
+        /// Counts like the parameterless overload, but only from firstIndex to lastIndex, both
+        /// included.
+        /// </summary>
+        public int GetNumberOfSettingsToUpdate(int firstIndex, int lastIndex)
+        {
+            return GetRange(firstIndex, lastIndex).Count(RequiresAnyUpdate);
+        }
+
         public void SetAllToBeRead()
         {
             // Implicit flags are used so that bulk requests flag missing settings Unavailable
@@ -72,9 +100,31 @@
                 setting.SetToBeReadIfExists();
         }
 
+        /// <summary>
+        /// Same as SetAllToBeRead, limited to the settings from firstIndex to lastIndex, both
+        /// included.
+        /// </summary>
+        public void SetRangeToBeRead(int firstIndex, int lastIndex)
+        {
+            var availableSettings = GetRange(firstIndex, lastIndex);
+            foreach (var setting in availableSettings)
+                setting.SetToBeReadIfExists();
+        }
+
         public void SetAllToBeReset()
         {
             var availableSettings = GetAll();
+            foreach (var setting in availableSettings)
+                setting.SetToBeResetIfExists();
+        }
+
+        /// <summary>
+        /// Same as SetAllToBeReset, limited to the settings from firstIndex to lastIndex, both
+        /// included.
+        /// </summary>
+        public void SetRangeToBeReset(int firstIndex, int lastIndex)
+        {
+            var availableSettings = GetRange(firstIndex, lastIndex);
             foreach (var setting in availableSettings)
                 setting.SetToBeResetIfExists();
         }
